The log of a splitting run says too little when the result is not what was expected. It never states how many splits were found, even when there are none. It names a blank merge directory when no output folder was given. It is silent when the index file due for copying is missing. Make the log report each of these correctly, without changing the returned splits or the files handled.

Right after `Analyse` returns, the present code logs two lines: the source PDF used "as input PDF for merge" and the directory used "for merge output". Neither mentions the outcome of the analysis. Both are written before the check on `output_folder`, so they announce a merge even when the comment below them says nothing is written, copied or deleted. At the other end, the index file is deleted only when `copy_index_file` is set and the file exists. If the flag is set and the file is absent, the condition is simply false and nothing is said.

This matters because the upload action calls `SplitInvoices` with `context.Logger` and does not use the returned list. For that caller an empty result looks like any other run unless the log says otherwise. I therefore want one information line with the number of index pages, the number of splits and the pages those splits hold, plus a warning when there are no splits. Having both page totals also shows whether pages were left out of the grouping. I keep that difference at information level, because the analyser may probably drop pages on purpose, and a warning could then be noise. Throwing on an empty result would be stronger, but it would change what callers get, so I leave the empty list as a valid return.

For the output folder, I turn the existing condition round so that the empty case gets its own message and the two merge lines move into the branch that really merges. Take '/data/in/batch1.pdf' with six index pages, two splits of three pages each, and an empty `output_folder`. Today the log says "Using directory '' for merge output". Afterwards it says "Grouped 6 index pages into 2 splits holding 6 pages", followed by a line stating that no output directory was given for that PDF. With a real folder, the two merge lines appear with their present wording, just after the new summary.

For the missing index file, I add an `else if` on the same flag beside the deletion. If `original_xml_path` is '/data/batch1.xml' and that file does not exist, today nothing is logged at this point; afterwards a warning names the path. Putting it here gives one warning per run instead of one per split. The wording says only that copying was requested and the file was not found, which holds even if the file vanished partway through. With `copy_index_file` false there is no warning, since a missing file is then of no interest. The deletion itself keeps its condition.

A test with a recording logger should pin down four cases: the three counts for a normal index, the warning together with an empty returned list when there are no splits, no merge lines for a null or empty `output_folder`, and exactly one missing-file warning when the flag is set and the file is absent. The last case should also be run with the flag off, expecting no such warning. The summary counts pages through `Pages.Count()`, and `System.Linq` probably already serves this file, though the import is worth confirming.

@@ -76,12 +76,29 @@
             // Analyse removes splits with no pages, so each split used below has a Pages[0].
             var splits = _invoiceSplitAnalyser.Analyse(page_data);
 
-            _logger.LogInformation("Using file '{SourcePdfPath}' as input PDF for merge", source_pdf_path);
-            _logger.LogInformation("Using directory '{OutputDirectory}' for merge output", output_folder);
+            // Both page totals are logged so that pages left out of every split can be noticed.
+            _logger.LogInformation(
+                "Grouped {IndexPageCount} index pages into {SplitCount} splits holding {SplitPageCount} pages",
+                page_data.Count,
+                splits.Count,
+                splits.Sum(split => split.Pages.Count()));
+
+            if (splits.Count == 0)
+            {
+                // An empty list is returned like any other result, so only the log points it out.
+                _logger.LogWarning("No splits were found for '{SourcePdfPath}' using index file '{IndexFilePath}'", source_pdf_path, index_file_path);
+            }
 
             // With no output folder nothing is written, copied or deleted.
-            if (!string.IsNullOrEmpty(output_folder))
+            if (string.IsNullOrEmpty(output_folder))
             {
+                _logger.LogInformation("No output directory given for '{SourcePdfPath}', no files are written", source_pdf_path);
+            }
+            else
+            {
+                _logger.LogInformation("Using file '{SourcePdfPath}' as input PDF for merge", source_pdf_path);
+                _logger.LogInformation("Using directory '{OutputDirectory}' for merge output", output_folder);
+
                 var original_xml_path = Path.Combine(parent_directory, source_name + ".xml");
                 // Grouping by the first page's filename value finds the first name used by two or
                 // more splits. For example, two splits whose first pages both carry 'INV1' fail
@@ -132,6 +149,11 @@
                     _logger.LogInformation("Deleting original index file '{OriginalIndexFile}'", original_xml_path);
                     File.Delete(original_xml_path);
                 }
+                else if (copy_index_file)
+                {
+                    // Logged once per run, not once per split.
+                    _logger.LogWarning("Copying the index file was requested, but '{OriginalIndexFile}' was not found", original_xml_path);
+                }
             }
 
             _logger.LogInformation("Finished splitting invoices");
